The settings manager lets the rest of the game read the sound, display, aiming, difficulty and status settings, but it offers no way to change them. A settings screen has to write the saved values itself, and nothing checks them.

Make these settings assignable and saved at once, ignoring values out of range: volumes and camera shake 0–100, on/off settings 0 or 1, difficulty 0–2, light effect style 0 or more, crosshair speed 1 or more. Also let a player return them all to their defaults in one step, leaving the adventure zoom alone. Reading and existing saves must keep working.

The class describes itself as the holder of the player's settings saved in PlayerPrefs, yet the properties for volumes, explosion light, light effect style, camera shake, crosshair speed, difficulty and the status displays have only a get. Each asks PlayerPrefs whether its key exists, returns the saved integer if so, and otherwise returns a private field that serves as the default. Nothing in these properties ever produces the saved value they look for.

So any script that wants to change one of them must know the key as a string, call PlayerPrefs itself, remember to save, and know which numbers make sense. The key "SoundSourceVolume" then lives in two places, and a typo in one of them fails silently: the write lands under a key nobody reads and the getter goes on returning the old value. The meaning of the numbers is documented here, so the check on them belongs here too.

A wrong number does reach the game today. Suppose 250 is stored under "AmbientSourceVolume". The getter returns 250 as it stands, and the audio manager multiplies the ambient volume by that setting and by 0.01, which gives a factor of 2.5 where a percentage should give at most 1. With a setter in place, an earlier saved 80 stays 80 when somebody assigns 250, and the factor stays 0.8. Assigning 30 saves 30, and the next read returns 30.

I treat a bad value by ignoring it without an error. The alternative is to clamp, so that 250 becomes 100, but the adventure zoom already has a rule: the manager tests assign 0.5 to it after it has reached 9.5 and expect 9.5 to remain. Two rules for bad values in one settings class would surprise whoever writes the settings screen, so the integer settings follow the zoom.

The ranges come from the comments and the use of each setting. Volumes and camera shake are percentages, so 0 to 100. Explosion light and the status displays are on/off, so 0 or 1. Difficulty is documented as 0 easy, 1 normal, 2 hard, so 0 to 2. Both ends are included in every case, because silence at 0 and full volume at 100 are ordinary choices.

Two settings have no natural upper end. Light effect style is documented as 0 for off and any other value for on, which leaves room for more styles, so I refuse only negative numbers and do not force it down to 0 or 1. Crosshair speed is in world units per second. Zero would leave the crosshair stuck and a negative speed would reverse it, so the lowest value is 1. I have no basis for a maximum, and inventing one might refuse a speed that a settings screen wants to offer, so int.MaxValue stands as the upper bound for both.

Since every integer setting needs the same three steps, a range check, SetInt and Save, I put them into one private helper that takes the key, the value and the two bounds. Each setter is then a single call, and the range of a setting can be read right beside its getter. Writing the condition out in a dozen setters would invite one of them to get a bound wrong or to forget the Save.

The helper does not touch the default fields. The getter prefers the saved value whenever the key exists, so after a successful assignment the field is not consulted and copying the new value into it would gain nothing. Leaving it alone has a real benefit: the fields keep holding the defaults for as long as the object lives, and that is exactly what a return to defaults needs.

Returning to defaults is therefore a public method that assigns each field to its own property. The other route is to delete the keys, which would bring back the state before anything was saved. I prefer assigning, because it goes through the same checked path as any other change, and because a script that reads a key directly, which there probably is, then finds the default this class means and not a missing key. The price is that a default altered in a later release does not reach a player who has used the reset, since the old one is saved by then. I accept that, as the player did ask for those values.

The adventure zoom stays out of the reset. It is changed by the zoom keys during play, so it is closer to a camera position than to a choice on a settings screen, and having it jump because somebody restored the volumes would be odd. The comment on the method says so, to keep the omission from looking like an oversight.

Compatibility is simple. The getters keep their expressions, the keys and the integer format are the same, and the code that compares ExplosionLight with 1 or StatusMiniMap with 0 reads what it reads today. The getters also do not check what they return, so an out-of-range number that is already stored still comes back as before. Correcting that would change results for existing saves, and it is a separate decision. A script that writes PlayerPrefs directly goes on working, only without the check.

One limit is worth knowing: assigning a setting saves it but announces nothing. Code that multiplies a volume into an audio source at some moment has probably to do so again before the player hears the difference. That falls to the screen that makes the change, and I do not add a notification that nobody listens to yet. The class summary does need a sentence on assignment, because it now covers writing as well as reading, and the comments on light effect style and crosshair speed should state their lower bounds.

Tests should pin the edges: 0 and 100 accepted for a volume while -1 and 101 leave the previous value, 2 accepted and 3 refused for difficulty, 0 refused and 1 accepted for crosshair speed, and a style above 1 kept. For the reset, a test should read every setting with nothing saved, assign something different to each, call the reset, and expect the first readings again. That also catches a default lying outside its own range, which the helper would silently refuse. A zoom set beforehand should survive the reset.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Persistent singleton holding the player's settings saved in PlayerPrefs. A saved value wins;
 /// until one is saved, the field default applies. Volumes and CameraShake are percentages, the
-/// on/off settings are 0 or 1.
+/// on/off settings are 0 or 1. Assigning a setting saves it at once; a value outside its range
+/// is ignored without error, and nothing is saved.
 /// </summary>
 public class SettingsManager : MonoBehaviour
 {
@@ -35,15 +36,24 @@
         get {
             return PlayerPrefs.HasKey("SoundSourceVolume") ? PlayerPrefs.GetInt("SoundSourceVolume") : soundSourceVolume;
         }
+        set {
+            SaveInt("SoundSourceVolume", value, 0, 100);
+        }
     }
     public int MusicSourceVolume {
         get {
             return PlayerPrefs.HasKey("MusicSourceVolume") ? PlayerPrefs.GetInt("MusicSourceVolume") : musicSourceVolume;
         }
+        set {
+            SaveInt("MusicSourceVolume", value, 0, 100);
+        }
     }
     public int AmbientSourceVolume {
         get {
             return PlayerPrefs.HasKey("AmbientSourceVolume") ? PlayerPrefs.GetInt("AmbientSourceVolume") : ambientSourceVolume;
+        }
+        set {
+            SaveInt("AmbientSourceVolume", value, 0, 100);
         }
     }
     /// <summary>
@@ -53,13 +63,20 @@
         get {
             return PlayerPrefs.HasKey("ExplosionLight") ? PlayerPrefs.GetInt("ExplosionLight") : explosionLight;
         }
+        set {
+            SaveInt("ExplosionLight", value, 0, 1);
+        }
     }
     /// <summary>
-    /// 0 turns the liquid light camera off; other values keep it.
+    /// 0 turns the liquid light camera off; other values keep it. Only 0 and above can be
+    /// assigned.
     /// </summary>
     public int LightEffectStyle {
         get {
             return PlayerPrefs.HasKey("LightEffectStyle") ? PlayerPrefs.GetInt("LightEffectStyle") : lightEffectStyle;
+        }
+        set {
+            SaveInt("LightEffectStyle", value, 0, int.MaxValue);
         }
     }
     /// <summary>
@@ -78,13 +95,20 @@
         get {
             return PlayerPrefs.HasKey("CameraShake") ? PlayerPrefs.GetInt("CameraShake") : cameraShake;
         }
+        set {
+            SaveInt("CameraShake", value, 0, 100);
+        }
     }
     /// <summary>
-    /// World units per second the crosshair moves at full stick.
+    /// World units per second the crosshair moves at full stick. Only 1 and above can be
+    /// assigned.
     /// </summary>
     public int CrossHairSpeed {
         get {
             return PlayerPrefs.HasKey("CrossHairSpeed") ? PlayerPrefs.GetInt("CrossHairSpeed") : crossHairSpeed;
+        }
+        set {
+            SaveInt("CrossHairSpeed", value, 1, int.MaxValue);
         }
     }
     /// <summary>
@@ -94,30 +118,77 @@
         get {
             return PlayerPrefs.HasKey("DifficultyLevels") ? PlayerPrefs.GetInt("DifficultyLevels") : difficultyLevels;
         }
+        set {
+            SaveInt("DifficultyLevels", value, 0, 2);
+        }
     }
     public int StatusPadCharacter {
         get {
             return PlayerPrefs.HasKey("StatusPadCharacter") ? PlayerPrefs.GetInt("StatusPadCharacter") : statusPadCharacter;
+        }
+        set {
+            SaveInt("StatusPadCharacter", value, 0, 1);
         }
     }
     public int StatusEnemyCounter {
         get {
             return PlayerPrefs.HasKey("StatusEnemyCounter") ? PlayerPrefs.GetInt("StatusEnemyCounter") : statusEnemyCounter;
         }
+        set {
+            SaveInt("StatusEnemyCounter", value, 0, 1);
+        }
     }
     public int StatusMiniMap {
         get {
             return PlayerPrefs.HasKey("StatusMiniMap") ? PlayerPrefs.GetInt("StatusMiniMap") : statusMiniMap;
+        }
+        set {
+            SaveInt("StatusMiniMap", value, 0, 1);
         }
     }
     public int StatusTimer {
         get {
             return PlayerPrefs.HasKey("StatusTimer") ? PlayerPrefs.GetInt("StatusTimer") : statusTimer;
         }
+        set {
+            SaveInt("StatusTimer", value, 0, 1);
+        }
     }
     public int StatusPadBoss {
         get {
             return PlayerPrefs.HasKey("StatusPadBoss") ? PlayerPrefs.GetInt("StatusPadBoss") : statusPadBoss;
         }
+        set {
+            SaveInt("StatusPadBoss", value, 0, 1);
+        }
+    }
+    /// <summary>
+    /// Saves the field default for every setting except the adventure zoom, which the player
+    /// changes in game and which stays as it is.
+    /// </summary>
+    public void ResetToDefaults() {
+        SoundSourceVolume = soundSourceVolume;
+        MusicSourceVolume = musicSourceVolume;
+        AmbientSourceVolume = ambientSourceVolume;
+        ExplosionLight = explosionLight;
+        LightEffectStyle = lightEffectStyle;
+        CameraShake = cameraShake;
+        CrossHairSpeed = crossHairSpeed;
+        DifficultyLevels = difficultyLevels;
+        StatusPadCharacter = statusPadCharacter;
+        StatusEnemyCounter = statusEnemyCounter;
+        StatusMiniMap = statusMiniMap;
+        StatusTimer = statusTimer;
+        StatusPadBoss = statusPadBoss;
+    }
+    /// <summary>
+    /// Saves a setting if it lies within min and max, both included. The field defaults stay
+    /// untouched, so that ResetToDefaults can return to them.
+    /// </summary>
+    private static void SaveInt(string key, int value, int min, int max) {
+        if (value >= min && value <= max) {
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
+        }
     }
 }
